The import button only accepts one EPUB per dialog, so adding a folder of books means one dialog, one import and one list reload per file. Users should be able to select several EPUB files at once. Each file should be imported independently, so that one broken file does not stop the others. After the batch, one message should say which files were imported and which failed, with the reason for each failure. The book list should reload whenever at least one file succeeded.

Today `HandleImportButtonClick` opens an `OpenFileDialog` that only has a `Filter`, so the dialog returns a single path in `dialog.FileName`. That path goes to `Importer.ImportAsync`. On success the handler shows an information box naming the path and then calls `RefreshBookListAsync`. Any exception skips both steps and lands in the single catch, which writes the exception to debug output and shows `ex` in full in an error box. The `finally` turns `ImportButton` back on. For one file this is fine. For a collection of books it forces the user through the whole dialog, wait, message box and reload cycle once per file.

The simplest part is turning on `Multiselect` in the dialog's initialiser and iterating `dialog.FileNames`. The more important decision is where failures are caught. If I only loop inside the existing try, the first file that throws jumps straight to the outer catch. Any files after it are silently never attempted, and the ones already imported would not show up in the list because the refresh is skipped. That would be worse than importing one at a time. So each `ImportAsync` call gets its own try/catch inside the loop. A success records the path in a list of imported files. A failure records the path together with its exception, and the full exception still goes to `Debug.WriteLine` exactly as before, so nothing is lost for debugging.

After the loop, one summary message replaces the per-file boxes. I am putting this in a small private static helper instead of inlining three `MessageBox.Show` branches in the handler, because the handler already has a dialog, a disable/enable bracket and a refresh to manage. The summary has three cases. If nothing failed, it shows the familiar "Import epub successfully!" information box, with the paths joined by newlines after `filePath:`. If everything failed, it shows "Import epub Failed!" with the error icon and the same "EPUB Import Error" caption as before, followed by one line per failed file. If the result is mixed, it shows a warning box that states how many of the selected files were imported, then lists both groups.

In the failure lines I use `Error.Message`, not the full exception text. The old single-file error box put `{ex}` into the message, stack trace included. That is tolerable for one file but unreadable once several failures are stacked in one box. The complete `ex.ToString()` still reaches debug output for every file. This is one visible difference for the single-file failure case, and the task accepts it as part of the new summary.

The refresh now runs when `imported.Count > 0`, not on "no exception". Previously a successful import always reloaded the list, and a single-file success still does. A partially failed batch now also reloads, which it must, because those books are in the repository. An all-failed batch skips the reload, as the old failure path did. The outer try/catch/finally stays in place. Its catch still handles anything that escapes: in practice that is now a failure in `RefreshBookListAsync` or in showing the summary, because import errors are absorbed per file. The finally still re-enables the button in every case, so the existing comment about overlapping imports stays true. I keep the outer catch's text unchanged so that the path behaves as it does today.

Here is an example where the user selects `C:\a.epub` and `C:\b.epub`, and `b.epub` makes `ImportAsync` throw with the message "bad container". Today this selection is impossible: the dialog returns one file. If the user imported them one by one, they would see a success box for `a`, then a full exception dump for `b`. With the new lines, `a` is imported and `b` is recorded as failed. A warning box reads "Imported 1 of 2 epub files." with `C:\a.epub` under Imported and `C:\b.epub: bad container` under Failed, and then the list reloads.

In the single-file case, selecting only `C:\a.epub` with a successful import gives "Import epub successfully! \nfilePath:C:\a.epub" under "EPUB Import OK!", the same text as today, followed by a refresh. If that single import fails, the user gets "EPUB Import Error" with the path and the exception message, and no refresh.

Some edge cases. Cancelling the dialog still does nothing, because the `ShowDialog` check is unchanged. `FileNames` always holds at least one entry after OK, so the summary can never end up with both lists empty. The files are imported sequentially with `await` rather than in parallel. That keeps the order of the imported list equal to the selection order and avoids concurrent writes against the same `Importer` and repository, which are probably not designed for overlapping calls. `List<T>` and `Select` come from the implicit usings this project already relies on for `Task`, so no new using line is needed.

The file's header comment currently says the user picks "an EPUB file" and that both handlers funnel every exception into one error box. Both statements become inaccurate, so the comment needs to describe multi-file selection and per-file failure reporting. A test, or a manual check, should pin down three things: a mixed batch imports the good files and reloads the list; an all-failed batch shows the error icon and leaves the list alone; and the button is enabled again afterwards in every case.

@@ -1,8 +1,9 @@
 /*
- * Fills the main form's book list box from the repository on load, and lets the user pick an EPUB
- * file to import before reloading that list. Both async void event handlers catch every exception,
- * write it to debug output and show an error message box, so failures never escape to the message
- * loop.
+ * Fills the main form's book list box from the repository on load, and lets the user pick one or
+ * more EPUB files to import before reloading that list. Each selected file is imported on its own;
+ * per-file failures are written to debug output and reported together in one summary message box.
+ * Both async void event handlers still catch every other exception, write it to debug output and
+ * show an error message box, so failures never escape to the message loop.
  */
 using System.Diagnostics;
 
@@ -45,7 +46,8 @@
     {
         using var dialog = new OpenFileDialog()
         {
-            Filter = "EPUB Files|*.epub"
+            Filter = "EPUB Files|*.epub",
+            Multiselect = true
         };
 
         if(dialog.ShowDialog() == DialogResult.OK)
@@ -56,19 +58,33 @@
                 // the finally block turns it back on after success or failure.
                 ImportButton.Enabled = false;
 
-                var filePath = dialog.FileName;
-                await Importer.ImportAsync(filePath);
+                var imported = new List<string>();
+                var failed = new List<(string FilePath, Exception Error)>();
 
-                MessageBox.Show(
-                    $"Import epub successfully! \nfilePath:{filePath}",
-                    "EPUB Import OK!",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Information
-                );
+                // Each file is imported on its own, so one broken EPUB does not stop the rest of
+                // the selection from being imported.
+                foreach(var filePath in dialog.FileNames)
+                {
+                    try
+                    {
+                        await Importer.ImportAsync(filePath);
+                        imported.Add(filePath);
+                    }
+                    catch(Exception ex)
+                    {
+                        Debug.WriteLine(ex.ToString());
+                        failed.Add((filePath, ex));
+                    }
+                }
 
-                // The list is reloaded only after a successful import, since an exception jumps
-                // straight to the catch.
-                await RefreshBookListAsync();
+                ShowImportSummary(imported, failed);
+
+                // The list is reloaded whenever at least one file made it in; a failure while
+                // refreshing still jumps to the catch below.
+                if(imported.Count > 0)
+                {
+                    await RefreshBookListAsync();
+                }
             }
             catch(Exception ex)
             {
@@ -87,4 +103,40 @@
             }
         }
     }
+
+    private static void ShowImportSummary(
+        IReadOnlyList<string> imported,
+        IReadOnlyList<(string FilePath, Exception Error)> failed)
+    {
+        if(failed.Count == 0)
+        {
+            MessageBox.Show(
+                $"Import epub successfully! \nfilePath:{string.Join("\n", imported)}",
+                "EPUB Import OK!",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+            return;
+        }
+
+        var failures = string.Join("\n", failed.Select(f => $"{f.FilePath}: {f.Error.Message}"));
+
+        if(imported.Count == 0)
+        {
+            MessageBox.Show(
+                $"Import epub Failed! \nFailed:\n{failures}",
+                "EPUB Import Error",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error
+            );
+            return;
+        }
+
+        MessageBox.Show(
+            $"Imported {imported.Count} of {imported.Count + failed.Count} epub files. \nImported:\n{string.Join("\n", imported)}\nFailed:\n{failures}",
+            "EPUB Import Partially Failed",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Warning
+        );
+    }
 }
